The converter turns integers into Roman numerals, but the only way back is a single character into its enum. Nothing reads a whole numeral such as "XIV" back into its value, so an answer typed in Roman form cannot be checked against an integer. Callers would have to split the string and combine the symbols themselves.

Converting a full numeral to an integer should be possible. Badly formed numerals such as "IIII", "VX" or "IC", unknown characters and empty input should be rejected. Surrounding whitespace and lower-case letters should be tolerated.

Today the file has one direction for Roman numerals: GetRomanNumerator takes an int and returns the numeral as a char array. The reverse is CharToRomanNumerator, which passes a single character to Enum.Parse. That maps one symbol to its enum and nothing more. It does not know that IV means four, it cannot read a string of several symbols, and it leaves whatever the enum's underlying values are for the caller to interpret. Anything that shows a numeral and wants to compare a typed Roman answer with an integer has no supported path.

What I want is a public method that takes a string and returns the int it stands for. Along with it I add a small lookup of symbol values and a helper that reads one symbol. The header comment, the summary on GetRomanNumerator and a new summary on CharToRomanNumerator will mention the new direction, so the file describes both ways consistently.

I do not build the parser on CharToRomanNumerator. That would tie the parser to the RomanNumerator enum, whose numeric values I would have to assume equal 1, 5, 10 and so on. That is probably not how it is declared, and nothing here guarantees it. A private Dictionary<char, int> with the seven symbols and their values is explicit and cheap to read. The file already imports System.Collections.Generic, so no new using is needed. The helper that reads a symbol uses TryGetValue and throws System.FormatException for any other character. I write the type fully qualified, the same way the file already writes System.Enum.Parse.

The value itself comes from the usual rule: a symbol is subtracted when the next symbol is larger, and added otherwise. For "XIV" that gives X added because I is smaller, I subtracted because V is larger, and V added as the last symbol. That is 10 - 1 + 5 = 14. The last symbol is always added, because the look-ahead only happens when a next character exists.

That rule alone is too lenient, which is the real design question. It reads "IIII" as 4, "IC" as 99, "VX" as 5 and "IVX" as 4. None of those is a numeral the program would show for a value below 4000. A school exercise that accepts them would teach the wrong spelling. One option is a hand-written grammar check: which symbols may precede which, and at most three repeats. That duplicates knowledge the file already holds in its generator. The alternative I prefer is a round trip: once the sum is computed, call GetRomanNumerator on it and require the result to equal the normalised input exactly. By construction the parser then accepts only spellings the program itself produces. The generator and parser cannot drift apart, and no second set of rules is needed.

With the round trip, "IIII" sums to 4 and GetRomanNumerator(4) should give "IV". The strings differ, so a FormatException is thrown whose message quotes the original input. "IC" sums to 99, which the generator spells "XCIX", so it is rejected too. "VX" sums to 5 and comes back as "V", so it is rejected. "XIV" sums to 14 and comes back as "XIV", so 14 is returned.

Normalisation happens before both steps. The input is trimmed and upper-cased with ToUpperInvariant, so " xiv " is compared as "XIV" and returns 14. The invariant culture keeps the casing independent of the player's locale. The comparison is against this normalised string, not the raw one, so otherwise valid input is not rejected just because of case or padding. The exception message still shows the raw string so the user recognises what they typed. CharToRomanNumerator stays case-sensitive as it is today; the new method is simply more forgiving about typed input.

Empty input gets its own check. After trimming, a zero-length string would skip the loop, leave the sum at 0, and then depend on what GetRomanNumerator returns for zero. I would rather not rely on that. The early check throws a FormatException saying a numeral needs at least one symbol, whatever the generator does with zero.

A sum of zero or less cannot occur for a string that gets past the symbol lookup. The last symbol is always added, and each subtracted symbol is followed by a larger one. Even if that reasoning were wrong, such a value would not spell back to a non-empty input: the generator probably returns an empty array for values below one. So the round trip rejects it rather than returning a nonsense number.

Values beyond the usual range behave the same way. I do not hard-code an upper limit in the parser. "MMMM" sums to 4000, and the generator's table probably does not spell 4000 as "MMMM", so that input most likely fails the comparison and throws. Whatever the generator does at the top of its range, the parser accepts only what it spells, and that consistency is what I want. If the generator ever gains a notation for larger numbers, the parser follows without changes. Extremely long strings could in principle overflow the int sum, but a typed answer will not come near that.

Errors are reported with exceptions, not a sentinel like -1. CharToRomanNumerator already throws through Enum.Parse for a bad character, so throwing FormatException for a bad numeral matches the file's behaviour. FormatException is the conventional type for text that does not match an expected format. I do not add a second non-throwing variant; callers that want to check first can catch the exception.

Nothing existing changes behaviour. GetRomanNumerator keeps its signature and results, so the call that wraps its output in a string for display and the call in Number that returns its output directly get exactly what they get today. CharToRomanNumerator gets a summary pointing to the whole-numeral method and is otherwise untouched. ConvertUnit and ConvertMeasurement are not involved. The dictionary is private and read-only in practice, and the new helper sits at the bottom of the class next to the other private helper.

For tests, the existing theory in the rules tests pairs integers with Roman strings for GetRomanNumerator. The same pairs should be run backwards through the new method, to pin that every numeral the generator produces parses back to its integer. Separate cases should pin the rejections with Assert.Throws on FormatException: "IIII", "VX", "IC", "IVX", an empty string, a whitespace-only string, and a string with a foreign character such as "XIZ". One case should pin the normalisation: " xiv " gives 14.

@@ -3,7 +3,9 @@
  * the unit type and target units from MathBook's static fields. It then scales a Number's
  * numerator or denominator by per-step factors, so a converted value becomes an unreduced
  * fraction. GetRomanNumerator builds a value-to-symbol table just large enough for its input and
- * consumes it greedily. CharToRomanNumerator parses one symbol character back into its enum.
+ * consumes it greedily. CharToRomanNumerator parses one symbol character back into its enum, and
+ * GetValueFromRomanNumerator reads a whole numeral back into an integer, accepting only the
+ * spelling GetRomanNumerator itself would produce.
  */
 namespace SchoolProject.Math
 {
@@ -48,8 +50,23 @@
     };
 
     /// <summary>
+    /// Value of each single Roman symbol, used when a whole numeral is read back into a number.
+    /// </summary>
+    private static Dictionary<char, int> romanSymbolValues = new Dictionary<char, int>
+    {
+      { 'I', 1 },
+      { 'V', 5 },
+      { 'X', 10 },
+      { 'L', 50 },
+      { 'C', 100 },
+      { 'D', 500 },
+      { 'M', 1000 },
+    };
+
+    /// <summary>
     /// Returns the numeral as characters. Symbols such as IV stay two characters, so the result is
-    /// not one character per table entry.
+    /// not one character per table entry. GetValueFromRomanNumerator reverses this and accepts only
+    /// the spelling returned here.
     /// </summary>
     public static char[] GetRomanNumerator (int _value)
     {
@@ -150,10 +167,57 @@
       return numeratorValue.ToCharArray ();
     }
 
+    /// <summary>
+    /// Parses exactly one symbol character. A numeral of several symbols goes through
+    /// GetValueFromRomanNumerator instead.
+    /// </summary>
     public static RomanNumerator CharToRomanNumerator (char _character)
     {
       // Enum.Parse throws for any character that is not one of the seven symbol names.
       return (RomanNumerator) System.Enum.Parse (typeof (RomanNumerator), _character.ToString ());
+    }
+
+    /// <summary>
+    /// Reads a whole numeral such as "XIV" back into its value. Surrounding whitespace is ignored
+    /// and lower-case letters count as upper-case ones. Only the spelling GetRomanNumerator would
+    /// return for the same value is accepted, so "IIII", "VX" or "IC" throw a FormatException just
+    /// as an empty string or a character outside the seven symbols does.
+    /// </summary>
+    public static int GetValueFromRomanNumerator (string _numerator)
+    {
+      string symbols = _numerator.Trim ().ToUpperInvariant ();
+
+      if (symbols.Length == 0)
+      {
+        throw new System.FormatException ("A Roman numeral needs at least one symbol.");
+      }
+
+      int value = 0;
+
+      // A symbol followed by a larger one is subtracted, like the I in IV; every other symbol is
+      // added. For XIV that gives 10 - 1 + 5 = 14.
+      for (int i = 0; i < symbols.Length; ++i)
+      {
+        int symbolValue = GetRomanSymbolValue (symbols[i]);
+
+        if (i + 1 < symbols.Length && symbolValue < GetRomanSymbolValue (symbols[i + 1]))
+        {
+          value -= symbolValue;
+        }
+        else
+        {
+          value += symbolValue;
+        }
+      }
+
+      // The sum alone would also take IIII as 4 or IC as 99, so the value has to spell back to
+      // exactly the symbols that were read.
+      if (new string (GetRomanNumerator (value)) != symbols)
+      {
+        throw new System.FormatException ("'" + _numerator + "' is not a valid Roman numeral.");
+      }
+
+      return value;
     }
 
     public static void ConvertUnit (Number _number)
@@ -214,5 +278,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// Value of a single numeral symbol. Any other character is not part of a Roman numeral.
+    /// </summary>
+    private static int GetRomanSymbolValue (char _symbol)
+    {
+      int value;
+
+      if (!romanSymbolValues.TryGetValue (_symbol, out value))
+      {
+        throw new System.FormatException ("'" + _symbol + "' is not a Roman numeral symbol.");
+      }
+
+      return value;
+    }
   }
 }
